The credits screen has no way to be entered. Every screen switch closes the credits panel, but nothing opens it with the others closed and the game returned to the menu. Credits should be reachable the same way as the config or upgrade screens.

Every Enter method closes PanelCredit next to the other menu panels. That includes EnterMainPanel, EnterMissionPanel, EnterUpgradePanel, EnterUnlockPanel, EnterConfigPanel and EnterAchievementPanel. RefreshAtGameBegin and DispAsGameOver close it as well. No method ever opens it. A button or script that wants credits has to call PanelCredit.OpenPanel() directly. That leaves whatever else was open still on screen. The main state, any running gameplay and the level music also stay as they were. Credits are a menu screen without a proper entry point in the class that owns screen switching.

I want a credits entry that works like its siblings. I am modelling it on EnterConfigPanel, not on EnterAchievementPanel, which only swaps panels. Credits are a menu destination, and the common pattern for menu screens is to set MainState to MainMenu, call DestroyCurrentGamePlay and play the "MainMenu" music. That pattern lets the method also serve as an exit from a level. Following the achievement variant would leave level music playing under the credits if the method were ever reached from in-game. The header comment already says most Enter methods leave gameplay, so this one fits that description and needs no comment change.

The new method closes PanelMain, PanelMissions, PanelGamePlay, PanelGameOver, PanelMissionComplete, PanelPause, PanelGuardSubMode, PanelUpgrade, PanelPass, PanelAchievement, PanelUnlock and PanelConfig, then opens PanelCredit. PanelConfig matters here, because credits are probably reached from the settings screen, and leaving config open underneath would stack two screens. Existing callers are unaffected: nothing is renamed, and every other method still closes credits as before. EnterMainPanel still closes PanelCredit, so returning from credits to the main menu keeps working.

Take a call made while PanelGamePlay is open during a level. Today the only route is a direct PanelCredit.OpenPanel(), which leaves gameplay running with the credits drawn over it. With the new method, PanelGamePlay closes, the state becomes MainMenu, gameplay is destroyed and the menu music starts. A test should call it after EnterConfigPanel and check two things: PanelCredit is open and PanelConfig is closed. It should also check that MainState is MainMenu.

@@ -212,6 +212,27 @@
     MonoSingleton<GameBGMCtrl>.Instance.PlayBGMByName("MainMenu");
   }
 
+  public void EnterCreditPanel() {
+    this.PanelMain.ClosePanel();
+    this.PanelMissions.ClosePanel();
+    this.PanelGamePlay.ClosePanel();
+    this.PanelGameOver.ClosePanel();
+    this.PanelMissionComplete.ClosePanel();
+    this.PanelPause.ClosePanel();
+    this.PanelGuardSubMode.ClosePanel();
+    this.PanelUpgrade.ClosePanel();
+    this.PanelPass.ClosePanel();
+    this.PanelAchievement.ClosePanel();
+    this.PanelUnlock.ClosePanel();
+    this.PanelConfig.ClosePanel();
+
+    this.PanelCredit.OpenPanel();
+
+    MonoSingleton<GameMainCtrl>.Instance.MainState = GameMainCtrl.EMainState.MainMenu;
+    MonoSingleton<GamePlayCtrl>.Instance.DestroyCurrentGamePlay();
+    MonoSingleton<GameBGMCtrl>.Instance.PlayBGMByName("MainMenu");
+  }
+
   /// <summary>
   /// Only swaps panels: main state, gameplay and music are left as they were.
   /// </summary>
